Every change to any property of the selected item makes the model generation page look up the model definition folder and the elevation data folder on disk, even when neither path has changed. On a slow or remote workspace this makes editing sluggish, and switching items can repeat the work many times. Editing should only touch the disk when a folder path changes, and an item switch should validate once. Selecting an item, returning to the page, browsing for the elevation folder and pressing generate must still use fresh lookups. If generate finds a folder gone, mark it and don't start.

The hot path here is validation. The nested mediator calls ValidateControl from two hooks, one for a change of the current item and one for a change of any of its properties. The pass behind both hooks is the same full pass, so the price of the most expensive check is paid for the smallest edit.

The expensive checks are the two Directory.Exists calls, one on the model definition path and one on the resolved elevation data path. Everything else in those regions is string joining and setting error markers. A directory lookup on a local disk is cheap, but on a mapped drive or a share that responds slowly it can block for a noticeable time. It runs inside change handlers of a Windows Forms control, so while it blocks the page does not respond.

The waste is that most edits cannot affect the answer. Suppose the workspace is C:\work and the item's elevation directory is elev, so the resolved path is C:\work\elev. If some unrelated property then changes five times, the present lines look up the model definition folder five times and C:\work\elev five times, ten lookups for ten answers that the page already has. After the change those five passes compare two strings each and make no lookup at all.

Typing the path itself still has to cost something. Entering elev one letter at a time, with one property change per letter, gives four different elevation paths, and each deserves its own lookup because the marker has to follow the text. Today that is eight lookups, since the model definition folder is asked about each time as well. With the new lines it is four, all for the folder being typed.

I compare the fully resolved path and not the item's raw property. The elevation path may be joined with Workspace2D, and the model definition path is built from the workspace, the input name and an extension. If the workspace changes while the property text stays the same, the resolved path differs and the lookup happens again. The comparison is ordinal, so a difference in letter case only costs one extra lookup and never gives a wrong answer.

A small nested class holds the last path and its answer, with one instance per folder. Two pairs of loose fields would also work, but then the compare-and-store logic stands twice inside an already long validation method. One shared instance would be worse than useless, because the two folders alternate in every pass and each would push the other out. A growing table of every path ever typed is not needed either, since only the most recent path matters.

Another route is to ask which property changed and run the folder checks only for the two relevant ones. The hook receives a plain EventArgs, so that would rest on a more specific argument type that I would have to check in the base class. Delaying validation with a timer would cut the number of passes too, but it leaves the generate button in an outdated state for a moment. Comparing paths needs neither assumption.

The cost of remembering an answer is that it can go stale. Today, if a folder is created or removed in a file manager, the next edit of any property notices. With the new lines an edit that leaves the path alone does not. That is a real difference, so the moments at which the answers are dropped need choosing with care. Selecting an item drops both before anything else happens, and so does activating the page, ahead of the code that reads the current item's input name. Activation itself does not start a validation pass; it only makes sure the next one asks the disk.

The browse button needs its own treatment. A user can pick the same path that was previously reported as missing, perhaps because the folder has just been made in the dialog. The elevation answer is therefore dropped before the text box is assigned, not after, because the assignment may already lead to a validation pass. The model definition answer is left alone there, since choosing an elevation folder says nothing about it.

The generate button matters most. Its handler relies on the button being enabled only for a validated item and goes straight to BuildModel. A folder removed since the last pass already slips through that today, and remembering answers would widen the window. So the handler now drops both answers, validates again, and returns if the button has become disabled. The user sees the normal marker on the failing control, and no build begins. When both folders are still there and the other checks pass, BuildModel receives the current item exactly as before, at the price of two lookups per click, which is nothing next to generating a model.

Switching items is the other multiplier. The base handling of an item change probably fills the bound controls, and writing their values back may raise property changes while it runs. Each of those would run a full pass against a half-loaded page, and then OnItemChanged runs one more when the base returns. If the base raised ten property changes, the present lines would make eleven passes, and with an elevation folder set that means twenty-two lookups. The new lines make one pass and two lookups. If the base raises none, the result is one pass either way, so the change is safe even if my guess about the base is wrong.

The suppression is a flag in the mediator, set around the base call and cleared in a finally block. Without the finally, an exception from the base would leave property changes ignored until a later item change completes, which is far worse than a slow page. The property hook still calls its own base method first and only skips the validation, so whatever bookkeeping the base does is untouched. The final pass reads the state the base leaves behind, as it does now, so the intermediate results it replaces were never the ones the user ended up with.

What a user can notice is limited to the timing of folder changes made outside the page and the extra check on generate. The error texts and the controls they are attached to stay as they are, because both SetError calls after the lookups are the same. The parameter set creates this control with a parameterless constructor, and that call keeps working unchanged. The comments on the mediator and on the generate button need to say what now happens, since they describe exactly this behaviour.

A test should count lookups through the small checker: the same path twice asks once, a different path asks again, and dropping the answer asks again for the same path. On the page itself, it is worth pinning down that a folder removed after selection blocks generation and gets a marker, that picking a newly created folder with the same path clears its marker once validation runs, and that selecting an item ends with markers matching that item. I would also confirm by hand that the base class raises its item change only for a real selection, because if it did so on every edit the answers would be dropped each time and the gain would vanish.

@@ -6,7 +6,8 @@
  * initializes it. Whenever the current item or one of its properties changes, the nested mediator
  * calls ValidateControl, which marks failing controls and enables the generate button only if
  * every check passes. The generate button passes the current item to
- * ModelGenerationManager.BuildModel.
+ * ModelGenerationManager.BuildModel, provided that a new validation pass with fresh folder
+ * lookups succeeds.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
         /// </summary>
         private ErrorProvider m_errorProvider;
 
+        /// <summary>
+        /// Answers whether the model definition folder exists. Validation runs on every edit, so
+        /// the disk is only asked when the path changed or the last answer was dropped.
+        /// </summary>
+        private readonly FolderCheck m_modelDefinitionCheck = new FolderCheck();
+
+        /// <summary>
+        /// Does the same for the elevation data folder.
+        /// </summary>
+        private readonly FolderCheck m_elevationDataCheck = new FolderCheck();
+
         public He7ModelGeneratorControl()
         {
             // Must run first so the buttons, list and input controls exist when they are handed to
@@ -173,6 +185,10 @@
         {
             base.OnActivated();
 
+            // Folders may have come or gone while another page was open, so the next validation
+            // pass looks them up again.
+            ForgetFolderChecks();
+
             string modelDefinitionName = null;
             if (m_mediator.CurrentItem != null)
             {
@@ -185,7 +201,15 @@
         private void buttonGenerateModel_Click(object sender, EventArgs e)
         {
             // ValidateControl disables this button when there is no current item or any check
-            // fails, so in normal use it is only clickable with a validated item.
+            // fails, so in normal use it is only clickable with a validated item. The folder
+            // answers behind that may be old, so both folders are looked up again before building.
+            ForgetFolderChecks();
+            ValidateControl();
+            if (!buttonGenerateModel.Enabled)
+            {
+                return;
+            }
+
             ModelGenerationManager generatorManager = new ModelGenerationManager();
             generatorManager.BuildModel(m_mediator.CurrentItem);
         }
@@ -216,6 +240,9 @@
 
             // The full path returned by the dialog is stored, so the rooted-path branch of
             // ValidateControl applies to it.
+            // The folder may be new even if its path is not, so the last answer is dropped before
+            // the text changes.
+            m_elevationDataCheck.Forget();
             textBoxElevationDataDirectory.Text = folderBrowserDialog.SelectedPath;
             OnControlUpdatedFromCode(textBoxElevationDataDirectory);
         }
@@ -242,7 +269,7 @@
             // The expected folder is the workspace path joined with the input name plus the
             // model-definition extension. A null ModelInputName concatenates as empty, so only the
             // extension is joined.
-            if (!Directory.Exists(modelDefinitionRootPath))
+            if (!m_modelDefinitionCheck.Exists(modelDefinitionRootPath))
             {
                 isControlValid = false;
                 m_errorProvider.SetError(cmbModelDefinition, String.Format(Resources.MODEL_DEFINTION_DIRECTORY_DOES_NOT_EXIST, modelDefinitionRootPath));
@@ -270,7 +297,7 @@
                     elevDataDir = Path.Combine(Fog2DStructureContext.Instance.Workspace2D, currentItem.ElevationDataDirectory);
                 }
 
-                if (!Directory.Exists(elevDataDir))
+                if (!m_elevationDataCheck.Exists(elevDataDir))
                 {
                     isControlValid = false;
                     m_errorProvider.SetError(textBoxElevationDataDirectory, String.Format(Resources.DIRECTORY_DOES_NOT_EXIST, elevDataDir));
@@ -352,13 +379,54 @@
         }
 
         /// <summary>
-        /// Adds validation to the base list-to-control mediator: each item change and each property
-        /// change of the item re-runs the parent's ValidateControl.
+        /// Makes the next validation pass look up both folders on disk, even if their paths are
+        /// unchanged.
+        /// </summary>
+        private void ForgetFolderChecks()
+        {
+            m_modelDefinitionCheck.Forget();
+            m_elevationDataCheck.Forget();
+        }
+
+        /// <summary>
+        /// Remembers whether the last folder asked about exists, so that repeated validation of an
+        /// unchanged path does not go to disk.
+        /// </summary>
+        private class FolderCheck
+        {
+            // Null when there is no answer to reuse.
+            private string m_path;
+            private bool m_exists;
+
+            public bool Exists(string path)
+            {
+                if (m_path == null || !String.Equals(m_path, path, StringComparison.Ordinal))
+                {
+                    m_exists = Directory.Exists(path);
+                    m_path = path;
+                }
+
+                return m_exists;
+            }
+
+            public void Forget()
+            {
+                m_path = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds validation to the base list-to-control mediator: each item change re-runs the
+        /// parent's ValidateControl once, and so does each property change of the item outside an
+        /// item change.
         /// </summary>
         private class He7ModelGeneratorControlMediator : FogParametersListToControlMediator<IHe7ModelGeneratorParameters>
         {
             private He7ModelGeneratorControl m_parent;
 
+            // True while the base class handles an item change.
+            private bool m_isItemChanging;
+
             public He7ModelGeneratorControlMediator(He7ModelGeneratorControl parent)
             {
                 m_parent = parent;
@@ -366,15 +434,34 @@
 
             protected override void OnItemChanged(object sender, EventArgs e)
             {
+                // A newly selected item always gets a fresh look at its folders.
+                m_parent.ForgetFolderChecks();
+
+                m_isItemChanging = true;
+                try
+                {
+                    base.OnItemChanged(sender, e);
+                }
+                finally
+                {
+                    m_isItemChanging = false;
+                }
+
                 // Validation runs after the base handling, so it reads whatever state the base
                 // left.
-                base.OnItemChanged(sender, e);
                 m_parent.ValidateControl();
             }
 
             protected override void OnItemPropertyChanged(object sender, EventArgs e)
             {
                 base.OnItemPropertyChanged(sender, e);
+
+                // OnItemChanged validates once when the whole item is in place.
+                if (m_isItemChanging)
+                {
+                    return;
+                }
+
                 // Runs after each edited property is handled, so error markers and the button
                 // state follow the user's edits.
                 m_parent.ValidateControl();
